The two camels share the same 19 animation clips and the same 13-slot skin layout, yet each list is written out twice, once per model. Every count that must agree with those lists is typed by hand: the clip array size, number_of_clips and the skin array dimension. Adding, renaming or reordering a clip or skin means the same change in two places plus matching numbers, and a mismatch only fails at runtime. Each list should be written once and its count should come from the list, with every model producing exactly the names, labels, materials and thumbnails it produces today.

Today each camel gets its own clip loader. Each one allocates `ModelCard.animation_name` as a 19-element array, sets `number_of_clips` to 19, puts the game loop on clip 0 at a model-specific `animation_frame`, resets the shared cursor `c`, and then makes 19 `set_ani_name_label` calls. After those calls it passes `c` to `disable_the_rest_of_buttons_starting_with`. The 19 calls are the same in both loaders, pair for pair. The only difference is the starting frame: 0.364f for the Bactrian and 0.84375f for the Dromedary.

The skin loaders follow the same pattern. Each allocates `skin_option_1_materials` as `[1, 13]`, fills slots 0 to 12 and calls `load_skin_1_thumbs` with a per-model prefix. Slots 1, 2 and 12 are identical across the two models. Every other slot is `Materials_Models/<folder>/mat_<folder>_<look>`, where the folder is `bactrian` or `dromedary`. The thumbnail prefix is `img_thumb_skin_<folder>_`.

The weakness is that the literal counts and the literal lists live apart, and each list exists twice. The comments already warn about this: a 20th label call throws `IndexOutOfRangeException`, fewer calls leave null names, and the skin summary says the second dimension 13 must match entries 0 to 12. That is a maintenance trap. If a clip is added to one camel and not the other, the same clip index means different animations on the two models. If the array size and `number_of_clips` are not both bumped, the app breaks only when the card loads.

I want each list written once, as data, with the counts taken from that data. For clips, I will add one static table of code-name and label pairs in the existing order. A single instance helper takes the starting frame, sizes `animation_name` and sets `number_of_clips` from the table's row count. It keeps the same order of assignments as today: array, count, frame, clip 0, then `c = 0`. It then loops over the rows through the existing `set_ani_name_label`. Both per-model loaders shrink to one call each with their own frame value. I keep their names, because the switch in `load_animations_skins_backgrounds_and_labels` calls them.

For skins, I will add one static table of 13 path patterns, where `{0}` stands for the model folder, and a static helper that takes the folder. The helper allocates `[1, table length]`, fills each slot with `"Materials_Models/" + string.Format(pattern, folder)` and builds the thumbnail prefix from the same folder. The shared slots simply contain no `{0}`, so `string.Format` returns them unchanged. `load_skin_options_of_bactrian` and `load_skin_options_of_dromedary` are public static and may be called from elsewhere, so they stay with the same signatures and now delegate to the helper.

I considered a few alternatives. One keeps two clip loaders but replaces the literal 19 with a counter, which still leaves the duplicated list. Another has the Dromedary loader call the Bactrian one and then overwrite the frame. That would tie the models together by accident and reset `c` in a confusing order. A third passes separate arrays per model, which only moves the duplication around. A shared table plus a frame parameter matches the real difference between the models, which is the frame and nothing else. For skins, a format pattern is simpler than splitting each path into folder and suffix columns, and it keeps the three shared slots readable as plain names.

Here are two worked examples for skins. Under the present lines, Bactrian slot 0 is `Materials_Models/bactrian/mat_bactrian_mannequin` and slot 1 is `Materials_Models/mat_smooth`. Under the new lines, `load_camel_skin_options("bactrian")` formats `{0}/mat_{0}_mannequin` into `bactrian/mat_bactrian_mannequin` and prefixes `Materials_Models/`, which gives the same string. `mat_smooth` has no placeholder, so the result is again `Materials_Models/mat_smooth`. The thumbnail prefix becomes `"img_thumb_skin_" + "bactrian" + "_"`, which equals today's literal. The Dromedary gives the same results with `dromedary` substituted, including `mat_dromedary_gold` in slot 11 and the shared `mat_silhouette` in slot 12.

For clips, today the Bactrian run writes "Stand Up" at index 5 and sets `lbl_anim_5` to "Stand up". It writes "Bind Pose" at index 18 with label "Straight Pose". It leaves `c` at 19 and disables buttons from 19 on. With the table, row 5 is `{"Stand Up", "Stand up"}` and row 18 is `{"Bind Pose", "Straight Pose"}`. `GetLength(0)` is 19, so the array size, `number_of_clips`, every label and the disable start index are all the same as before.

Empty labels need care. The current calls pass `string.Empty` and `set_ani_name_label` compares against `string.Empty`. I keep `string.Empty` in the table itself. A `static readonly` field is initialised at runtime, so that is allowed where a const would not be, and the comparison behaves exactly as now.

Failure behaviour stays the same. If `A_Game_Loop.persistant` is null, the helper throws `NullReferenceException` at the same step as today, and I keep that warning comment on the line. If a `lbl_anim_<c>` object is missing, `set_ani_name_label` still throws, because it is unchanged. The loop cannot overrun `animation_name`, because both use the same count. So the two warnings about a 20th call and about fewer calls no longer apply, and I drop them. The `c` field comment, which says the cursor resets before each list and ends holding the number written, stays true.

Several comments become false and need mending. The summary that says there are 19 calls matching the array size and `number_of_clips` goes away. So do the note that `c` is 19 before the disable call and the Dromedary summary that repeats the clip list. The skin summary about "the second dimension, 13" and "entries 0 to 12 below" goes too, along with the Dromedary "Same 13-slot layout" remark. The new tables carry their own summaries. These explain that row order fixes clip and button indices, that the row count drives the sizes, and that slots without `{0}` (1, 2 and 12) are shared across models.

No new import is needed. `string.Format` and `GetLength` belong to `System.String` and `System.Array`, and they are reachable through the `string` keyword and array instances without `using System`. Both helpers and tables are private to the class, so nothing that other code references is renamed. The card is still registered under the name `zCamelCard`, and the test harness defaults to that card, so its observable behaviour is what has to stay identical.

A test should load each model through `load_animations_skins_backgrounds_and_labels`. For ids 0 and 1 it should check that `animation_name` has 19 entries in the order above and that `number_of_clips` is 19. It should check that `animation_frame` is 0.364f or 0.84375f respectively and that `animation_current_clip` is 0. It should compare every one of the 13 `skin_option_1_materials` strings against today's literals. A label check on `lbl_anim_5`, `lbl_anim_9` and `lbl_anim_18` would pin down the custom labels, and a check on `lbl_anim_0` would confirm that an empty label falls back to the code name.

@@ -15,6 +15,61 @@
 	int c;
 
 	public const string iap_full_version = "com.mivomex.camelmannequin.fullversion";
+
+	/// <summary>
+	/// Animation clips shared by both camels, as pairs of code name and button label. The row
+	/// order fixes each clip's index, which is also its button index through lbl_anim_&lt;index&gt;,
+	/// and the row count sets both the array size and number_of_clips. An empty label shows the
+	/// code name on the button.
+	/// </summary>
+	static readonly string[,] camel_clips =
+	{
+		{ "Idle"         , string.Empty    },
+		{ "Walk"         , string.Empty    },
+		{ "Run"          , string.Empty    },
+		{ "Lie Down"     , string.Empty    },
+		{ "Rest Lying"   , string.Empty    },
+		{ "Stand Up"     , "Stand up"      },
+
+		{ "Start Eating" , string.Empty    },
+		{ "Eating"       , string.Empty    },
+		{ "End Eating"   , string.Empty    },
+
+		{ "Fight Idle"   , "Aggression"    },
+		{ "Attack Bite"  , string.Empty    },
+		{ "Attack Head"  , string.Empty    },
+		{ "Attack Leg"   , string.Empty    },
+		{ "Hit Left"     , string.Empty    },
+		{ "Hit Right"    , string.Empty    },
+		{ "Hit Front"    , string.Empty    },
+		{ "Hit Back"     , string.Empty    },
+		{ "Death"        , string.Empty    },
+
+		{ "Bind Pose"    , "Straight Pose" },
+	};
+
+	/// <summary>
+	/// Skin_option_1 slots shared by both camels, relative to Materials_Models. {0} stands for the
+	/// model folder, such as bactrian or dromedary. Slots without it (1, 2 and 12) share one
+	/// material across models. The row count sets the second dimension of skin_option_1_materials,
+	/// so a given skin index picks the matching look on either model.
+	/// </summary>
+	static readonly string[] camel_skin_materials =
+	{
+		"{0}/mat_{0}_mannequin",
+		"mat_smooth",
+		"mat_toon_10",
+		"{0}/mat_{0}_normal1",
+		"{0}/mat_{0}_wet1",
+		"{0}/mat_{0}_toon1",
+		"{0}/mat_{0}_unlit1",
+		"{0}/mat_{0}_normal2",
+		"{0}/mat_{0}_wet2",
+		"{0}/mat_{0}_toon2",
+		"{0}/mat_{0}_unlit2",
+		"{0}/mat_{0}_gold",
+		"mat_silhouette", //silhouette
+	};
 
 	void Awake()
 	{
@@ -190,53 +245,35 @@
 	}
 
 	/// <summary>
-	/// The first dimension is 1 because only skin_option_1 is used. The second dimension, 13, must
-	/// match the entries 0 to 12 below. Indexes 1, 2 and 12 share materials across models; the rest
-	/// sit in the per-model folder.
+	/// Loads the shared camel skin slots from the bactrian material folder.
 	/// </summary>
 	public static void load_skin_options_of_bactrian()
 	{
-		ModelCard.skin_option_1_materials = new string[ 1, 13 ];
-
-		ModelCard.skin_option_1_materials[ 0,  0 ] = "Materials_Models/bactrian/mat_bactrian_mannequin";
-		ModelCard.skin_option_1_materials[ 0,  1 ] = "Materials_Models/mat_smooth";
-		ModelCard.skin_option_1_materials[ 0,  2 ] = "Materials_Models/mat_toon_10";
-		ModelCard.skin_option_1_materials[ 0,  3 ] = "Materials_Models/bactrian/mat_bactrian_normal1";
-		ModelCard.skin_option_1_materials[ 0,  4 ] = "Materials_Models/bactrian/mat_bactrian_wet1";
-		ModelCard.skin_option_1_materials[ 0,  5 ] = "Materials_Models/bactrian/mat_bactrian_toon1";
-		ModelCard.skin_option_1_materials[ 0,  6 ] = "Materials_Models/bactrian/mat_bactrian_unlit1";
-		ModelCard.skin_option_1_materials[ 0,  7 ] = "Materials_Models/bactrian/mat_bactrian_normal2";
-		ModelCard.skin_option_1_materials[ 0,  8 ] = "Materials_Models/bactrian/mat_bactrian_wet2";
-		ModelCard.skin_option_1_materials[ 0,  9 ] = "Materials_Models/bactrian/mat_bactrian_toon2";
-		ModelCard.skin_option_1_materials[ 0, 10 ] = "Materials_Models/bactrian/mat_bactrian_unlit2";
-		ModelCard.skin_option_1_materials[ 0, 11 ] = "Materials_Models/bactrian/mat_bactrian_gold"; 
-		ModelCard.skin_option_1_materials[ 0, 12 ] = "Materials_Models/mat_silhouette"; //silhouette
+		load_camel_skin_options( "bactrian" );
+	}
+
+	public static void load_skin_options_of_dromedary()
+	{
+		// Same shared slot layout as the Bactrian, taken from the dromedary material folder.
+		load_camel_skin_options( "dromedary" );
+	}
+
+	/// <summary>
+	/// Fills skin_option_1_materials from camel_skin_materials for one model folder and loads the
+	/// thumbnails whose names start with img_thumb_skin_&lt;folder&gt;_. The first dimension is 1
+	/// because only skin_option_1 is used.
+	/// </summary>
+	static void load_camel_skin_options( string folder )
+	{
+		ModelCard.skin_option_1_materials = new string[ 1, camel_skin_materials.Length ];
+
+		for ( int i = 0; i < camel_skin_materials.Length; i++ )
+		{
+			ModelCard.skin_option_1_materials[ 0, i ] = "Materials_Models/" + string.Format( camel_skin_materials[ i ], folder );
+		}
 
 		// The prefix passed here is the per-model part of the thumbnail names.
-		ModelCard.load_skin_1_thumbs( "img_thumb_skin_bactrian_" );
-	}
-
-	public static void load_skin_options_of_dromedary()
-	{
-		// Same 13-slot layout as the Bactrian list, so a given skin index picks the matching look
-		// on either model.
-		ModelCard.skin_option_1_materials = new string[ 1, 13 ];
-
-		ModelCard.skin_option_1_materials[ 0,  0 ] = "Materials_Models/dromedary/mat_dromedary_mannequin";
-		ModelCard.skin_option_1_materials[ 0,  1 ] = "Materials_Models/mat_smooth";
-		ModelCard.skin_option_1_materials[ 0,  2 ] = "Materials_Models/mat_toon_10";
-		ModelCard.skin_option_1_materials[ 0,  3 ] = "Materials_Models/dromedary/mat_dromedary_normal1";
-		ModelCard.skin_option_1_materials[ 0,  4 ] = "Materials_Models/dromedary/mat_dromedary_wet1";
-		ModelCard.skin_option_1_materials[ 0,  5 ] = "Materials_Models/dromedary/mat_dromedary_toon1";
-		ModelCard.skin_option_1_materials[ 0,  6 ] = "Materials_Models/dromedary/mat_dromedary_unlit1";
-		ModelCard.skin_option_1_materials[ 0,  7 ] = "Materials_Models/dromedary/mat_dromedary_normal2";
-		ModelCard.skin_option_1_materials[ 0,  8 ] = "Materials_Models/dromedary/mat_dromedary_wet2";
-		ModelCard.skin_option_1_materials[ 0,  9 ] = "Materials_Models/dromedary/mat_dromedary_toon2";
-		ModelCard.skin_option_1_materials[ 0, 10 ] = "Materials_Models/dromedary/mat_dromedary_unlit2";
-		ModelCard.skin_option_1_materials[ 0, 11 ] = "Materials_Models/dromedary/mat_dromedary_gold"; 
-		ModelCard.skin_option_1_materials[ 0, 12 ] = "Materials_Models/mat_silhouette"; //silhouette
-
-		ModelCard.load_skin_1_thumbs( "img_thumb_skin_dromedary_" );
+		ModelCard.load_skin_1_thumbs( "img_thumb_skin_" + folder + "_" );
 	}
 
 	/// <summary>
@@ -273,85 +310,42 @@
 	}
 
 	/// <summary>
-	/// Call order fixes each clip's index, which is also its button index through
-	/// lbl_anim_&lt;index&gt;. There are 19 calls, matching both the array size and
-	/// number_of_clips.
+	/// Loads the shared camel clips. Only the starting animation_frame is specific to this model.
 	/// </summary>
 	void load_button_names_and_animations_of_bactrian()
 	{
-		// A 20th set_ani_name_label call would throw IndexOutOfRangeException. Fewer calls would
-		// leave null names at the end.
-		ModelCard.animation_name = new string[ 19 ];
-		ModelCard.number_of_clips = 19;
+		load_camel_animations( 0.364f );
+	}
+
+	/// <summary>
+	/// Same shared clips as the Bactrian. Only the starting animation_frame differs.
+	/// </summary>
+	void load_button_names_and_animations_of_dromedary()
+	{
+		load_camel_animations( 0.84375f );
+	}
+
+	/// <summary>
+	/// Loads camel_clips as the clip list and button labels, starting on clip 0 at the given
+	/// animation_frame, then disables the buttons past the last clip. The array size and
+	/// number_of_clips both come from the row count of camel_clips.
+	/// </summary>
+	void load_camel_animations( float starting_frame )
+	{
+		int clip_count = camel_clips.GetLength( 0 );
+		ModelCard.animation_name = new string[ clip_count ];
+		ModelCard.number_of_clips = clip_count;
 		// A_Game_Loop.persistant must already exist, or this line throws NullReferenceException.
-		A_Game_Loop.persistant.animation_frame = 0.364f;
+		A_Game_Loop.persistant.animation_frame = starting_frame;
 		A_Game_Loop.persistant.animation_current_clip = 0;
 		c = 0;
 
-
-		set_ani_name_label( "Idle", string.Empty );
-		set_ani_name_label( "Walk", string.Empty );
-		set_ani_name_label( "Run", string.Empty );
-		set_ani_name_label( "Lie Down", string.Empty );
-		set_ani_name_label( "Rest Lying", string.Empty );
-		set_ani_name_label( "Stand Up", "Stand up" );
-
-		set_ani_name_label( "Start Eating", string.Empty );
-		set_ani_name_label( "Eating", string.Empty );
-		set_ani_name_label( "End Eating", string.Empty );
-
-		set_ani_name_label( "Fight Idle", "Aggression" );
-		set_ani_name_label( "Attack Bite", string.Empty );
-		set_ani_name_label( "Attack Head", string.Empty );
-		set_ani_name_label( "Attack Leg", string.Empty );
-		set_ani_name_label( "Hit Left", string.Empty );
-		set_ani_name_label( "Hit Right", string.Empty );
-		set_ani_name_label( "Hit Front", string.Empty );
-		set_ani_name_label( "Hit Back", string.Empty );
-		set_ani_name_label( "Death", string.Empty );
-
-		set_ani_name_label( "Bind Pose", "Straight Pose" );
-
-		// c is 19 here, so buttons from index 19 onward are disabled.
-		ModelCard.disable_the_rest_of_buttons_starting_with( c );
-	}
-
-	/// <summary>
-	/// Same 19 clips in the same order as the Bactrian list. Only the starting animation_frame
-	/// differs.
-	/// </summary>
-	void load_button_names_and_animations_of_dromedary()
-	{
-		ModelCard.animation_name = new string[ 19 ];
-		ModelCard.number_of_clips = 19;
-		A_Game_Loop.persistant.animation_frame = 0.84375f;
-		A_Game_Loop.persistant.animation_current_clip = 0;
-		c = 0;
-
-
-		set_ani_name_label( "Idle", string.Empty );
-		set_ani_name_label( "Walk", string.Empty );
-		set_ani_name_label( "Run", string.Empty );
-		set_ani_name_label( "Lie Down", string.Empty );
-		set_ani_name_label( "Rest Lying", string.Empty );
-		set_ani_name_label( "Stand Up", "Stand up" );
-
-		set_ani_name_label( "Start Eating", string.Empty );
-		set_ani_name_label( "Eating", string.Empty );
-		set_ani_name_label( "End Eating", string.Empty );
-
-		set_ani_name_label( "Fight Idle", "Aggression" );
-		set_ani_name_label( "Attack Bite", string.Empty );
-		set_ani_name_label( "Attack Head", string.Empty );
-		set_ani_name_label( "Attack Leg", string.Empty );
-		set_ani_name_label( "Hit Left", string.Empty );
-		set_ani_name_label( "Hit Right", string.Empty );
-		set_ani_name_label( "Hit Front", string.Empty );
-		set_ani_name_label( "Hit Back", string.Empty );
-		set_ani_name_label( "Death", string.Empty );
-
-		set_ani_name_label( "Bind Pose", "Straight Pose" );
-
+		for ( int i = 0; i < clip_count; i++ )
+		{
+			set_ani_name_label( camel_clips[ i, 0 ], camel_clips[ i, 1 ] );
+		}
+
+		// c equals clip_count here, so buttons from that index onward are disabled.
 		ModelCard.disable_the_rest_of_buttons_starting_with( c );
 	}
 
